Every instrument driver built on the stand-alone VISA base registers its trace listener in the process-wide Trace.Listeners collection as soon as it is constructed, and nothing can stop or undo that short of disposing the driver. An application driving several instruments therefore has every Trace message written through every instrument's common library, whether it wants that or not. Callers need to choose, at construction or while the driver is running, whether a given instrument receives Trace output. A property named TraceRoutingEnabled should turn this on and off. Existing code that constructs drivers today must keep its current behaviour.

The base constructor builds the binary, common and connection helpers. It then creates a StandAloneTraceListener over mCommonLib and adds it straight to System.Diagnostics.Trace.Listeners. The comment above that call already says this is process-wide, so every Trace call in the program, not only this driver's, goes through this instance's common library. Dispose is the only way out: it removes this instance's listener. Nothing lets a caller say that a particular instrument should not receive Trace traffic. Nothing lets a caller pause routing for a stretch and resume it later without discarding the driver.

The problem grows with the number of drivers. The function generator, the ESG, MXG and PSG sources and both spectrum analyzers all derive from this base. An application holding, say, two of them has two listeners registered, and a single Trace.WriteLine("x") is written through both instruments' common libraries. Often only one instrument, or none, should see that output.

I want the decision in one place and reversible, so I am adding a public TraceRoutingEnabled property. Its getter reports whether this instance's listener is currently in Trace.Listeners. Its setter adds the listener when set to true and it is not already present, and removes it when set to false. Because the getter asks the collection itself, there is no separate flag that could drift out of step with what is actually registered. The Contains check before Add matters. Without it, setting the property to true twice would register the same listener twice, and each Trace message would be written twice through the same common library. Remove on a listener that is not present does nothing, so setting false repeatedly is harmless.

For construction, I am adding an overload that takes IDirectIO and a bool routeTrace, and moving the body into it. The existing one-argument constructor chains to it with true. Every subclass presumably calls the one-argument base constructor today, so each of them keeps registering its listener exactly as before. Nothing about the defaults changes for existing callers. A subclass or future driver that wants to start silent can pass false. I considered making the constructor read some global setting instead, but the base class has no configuration of its own. An explicit argument keeps the choice visible at the call site.

The listener is still always created, even when routeTrace is false, and the ordering note still holds: mCommonLib is built before the listener. Creating the listener unconditionally means enabling routing later on a driver constructed with false simply registers the existing listener, with no null to guard against. The comment about Trace.Listeners being process-wide stays true, but its wording needs adjusting. Routing now happens while it is enabled, not unconditionally "from here on", and only instances that route add a listener.

Dispose now sets TraceRoutingEnabled to false instead of calling Remove directly. The effect is the same: only this instance's listener is removed, and those of other live instances stay. I am adjusting its comment to say the listener is removed if it is registered, since it may already have been switched off. Calling Dispose twice, or disposing a driver whose routing was never enabled, remains a no-op on the collection.

Some examples. Today, constructing two drivers leaves two listeners in Trace.Listeners, and Trace.WriteLine("x") is written through both common libraries. Under the new code, constructing the second with routeTrace false leaves one listener, and the same call goes through only the first. Setting TraceRoutingEnabled to true on the second then makes its getter return true and the count two. Setting it to true again keeps the count at two rather than three. Setting it to false on the first, or disposing it, brings the count back to one and leaves the second untouched.

The Contains-then-Add pair is not atomic. Two threads flipping the same instance's property at once could in principle race. Toggling one driver's tracing from several threads at a time seems unlikely, so I am leaving it unguarded. A test should pin down four things. First, the one-argument constructor registers exactly one listener. Second, the false overload registers none. Third, repeated true assignments do not duplicate the listener. Fourth, Dispose and false assignments remove only the instance's own listener while another instance's listener stays in the collection.

@@ -35,10 +35,20 @@
         #region Construction
 
         /// <summary>
+        /// Initializes Instances of Visa Instrument and routes Trace output through it
+        /// </summary>
+        /// <param name="IDirectIORef">Direct IO reference</param>
+        public StandAloneVisaInstrumentBase(IDirectIO IDirectIORef)
+            : this(IDirectIORef, true)
+        {
+        }
+
+        /// <summary>
         /// Initializes Instances of Visa Instrument
         /// </summary>
         /// <param name="IDirectIORef">Direct IO reference</param>
-        public StandAloneVisaInstrumentBase(IDirectIO IDirectIORef)
+        /// <param name="routeTrace">True to route process-wide Trace output through this instance</param>
+        public StandAloneVisaInstrumentBase(IDirectIO IDirectIORef, bool routeTrace)
         {
             DirectIO = IDirectIORef;
             mBinaryLib = new BinaryFunctions_xx(DirectIO);
@@ -47,10 +57,37 @@
             // The listener writes through mCommonLib, so the common library must exist before the
             // listener is built.
             listener = new StandAloneTraceListener(mCommonLib);
-            // Trace.Listeners is process-wide, so from here on every Trace call in the program,
-            // not just this driver's, is routed through this instance's common library. Each
-            // instance adds its own listener.
-            System.Diagnostics.Trace.Listeners.Add(listener);
+            // Trace.Listeners is process-wide, so while routing is enabled every Trace call in the
+            // program, not just this driver's, is routed through this instance's common library.
+            // Each instance that routes adds its own listener.
+            TraceRoutingEnabled = routeTrace;
+        }
+
+        /// <summary>
+        /// Gets or sets whether this instance's listener is registered in the process-wide
+        /// Trace.Listeners collection. Setting it to true adds the listener once; setting it to
+        /// false removes it. Other instances' listeners are left untouched.
+        /// </summary>
+        public bool TraceRoutingEnabled
+        {
+            get
+            {
+                return System.Diagnostics.Trace.Listeners.Contains(listener);
+            }
+            set
+            {
+                if (value)
+                {
+                    if (!System.Diagnostics.Trace.Listeners.Contains(listener))
+                    {
+                        System.Diagnostics.Trace.Listeners.Add(listener);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.Listeners.Remove(listener);
+                }
+            }
         }
 
         /// <summary>
@@ -58,10 +95,10 @@
         /// </summary>
         public void Dispose()
         {
-             // Removes only this instance's listener, leaving those of other live instances in
-             // place. Without this call the global listener list keeps the listener and its common
-             // library alive after the driver is done.
-             System.Diagnostics.Trace.Listeners.Remove(listener);
+             // Removes only this instance's listener, if it is registered, leaving those of other
+             // live instances in place. Without this call the global listener list keeps the
+             // listener and its common library alive after the driver is done.
+             TraceRoutingEnabled = false;
         }
         #endregion
     }
